Several scuttle tuning values only work as pairs, and the rules that tie them together live only in comments: the exploit pitch bound below the penalty pitch, the angle multiplier and immediate compensation minimums below their maximums, and the per-event refund cap within the window cap. If someone retunes one side of a pair and breaks the rule, nothing fails. Climbing just refunds or charges the wrong amount with no hint why. The mod should report such a mistake clearly in the log when it loads, naming the values involved.

Right now the class is a bag of constants plus a public `Logger` field and a `DebugMode` flag. The plugin assigns the logger at startup. Several constants only make sense in relation to others, and the comments say so. `MAX_PITCH_FOR_EXPLOIT` is documented as lying below `MIN_PITCH_FOR_PENALTY`. `MIN_ANGLE_MULTIPLIER` and `MAX_ANGLE_MULTIPLIER` are documented as a 0.1 to 2.5 range. The immediate compensation pair is documented as 0.08 to 0.25. Nothing enforces any of this. The refund calculator subtracts the exploit bound's magnitude from the pitch's magnitude and clamps with the angle limits. The climbing patch lerps between the immediate compensation bounds. The refund tracker compares the window total plus a single refund against `MAX_REFUND_PER_WINDOW`. An inverted pair breaks each of these quietly.

Take one case. If `MIN_IMMEDIATE_COMPENSATION` is raised to 0.3 while the maximum stays 0.25, `Mathf.Lerp(0.3, 0.25, refundFactor)` gives 0.3 at a factor of 0 and 0.25 at a factor of 1. Compensation then shrinks as the factor grows, and nothing in the log says so. Likewise, if `MAX_REFUND_PER_EVENT` rose above `MAX_REFUND_PER_WINDOW`, any refund between the two caps could never fit in the window, so it would probably be dropped every time. With today's values every pair is consistent: -10 < 0, 0.1 ≤ 2.5, 0.08 ≤ 0.25, 0.35 ≤ 0.6, and 0.95 lies in (0, 1]. So the goal is a clear error when someone edits them later, not a behaviour change now.

Where should the check run? The obvious hook is a static constructor. But it runs on first access to the class, and that first access is probably the plugin's `ScuttleConsts.Logger = Logger;` assignment. The constructor would therefore run before the logger exists and could report nothing. I could ask the plugin to call a validation method, but this task stays in this class. So I turn `Logger` into a property backed by a private field. Its setter runs the validation once, the first time a non-null logger is assigned. The plugin's assignment and the patch's `ScuttleConsts.Logger.LogInfo(message)` both compile unchanged against a property, and the getter returns exactly what was stored.

Each check goes through a small helper that takes the condition and a message. A plain `if` on a constant comparison would make the compiler warn about unreachable code. Passing the constant bool as an argument avoids that. The helper logs through `LogError` with a fixed prefix so the lines are easy to find. Each message names both constants and their current values, so the reader sees which pair is wrong without opening the source. The validation keeps going after a failure, so every broken pair shows up at once instead of one per restart. It also returns whether everything passed, which suits a future caller or a test.

I check five rules. The exploit pitch bound must be strictly below the penalty pitch. The angle multiplier minimum must be positive and no larger than the maximum. The immediate compensation minimum must not exceed its maximum. The refund percentage must lie in (0, 1]. The per-event refund cap must not exceed the window cap. I leave out rules the comments don't state, such as how the compensation window relates to the immediate compensation bounds. Inventing constraints there could flag intended tuning as an error.

Edge cases. Assigning null just stores null and does not run validation, so the check still happens on a later real assignment. The `tuningValidated` flag keeps a re-assignment from logging the same errors twice. The helper uses a null-conditional call, so it cannot throw even if it is reached without a logger. The comment on `MAX_PITCH_FOR_EXPLOIT` and the window cap comment should say that these orderings are now checked at load, so they no longer read as unenforced notes.

A test should assign a logger whose events it records. With the shipped values, it should confirm that no error events are raised and that validation returns true. It should also confirm that a second assignment does not validate again. The failure path can't be driven without editing a const, so the message format is best covered by calling the helper with a false condition.

@@ -12,7 +12,26 @@
     /// </summary>
     public static class ScuttleConsts
     {
-        public static ManualLogSource Logger;
+        private static ManualLogSource logger;
+        private static bool tuningValidated;
+
+        /// <summary>
+        /// Assigning a logger the first time also checks that the paired tuning values below are
+        /// consistent and reports every inconsistent pair as an error.
+        /// </summary>
+        public static ManualLogSource Logger
+        {
+            get { return logger; }
+            set
+            {
+                logger = value;
+                if (logger != null && !tuningValidated)
+                {
+                    tuningValidated = true;
+                    ValidateTuning();
+                }
+            }
+        }
         public static bool DebugMode = false;
 
         public const float REGRAB_PENALTY = 0.15f;
@@ -26,6 +45,7 @@
         public const float MIN_PITCH_FOR_PENALTY = 0f;
         /// <summary>
         /// Lies below MIN_PITCH_FOR_PENALTY, so the two mark a pitch band from -10 to 0.
+        /// The ordering is checked when the logger is assigned.
         /// </summary>
         public const float MAX_PITCH_FOR_EXPLOIT = -10f;
         public const float TENDERFOOT_BASELINE = 0.14f;
@@ -41,7 +61,7 @@
         public const float REFUND_PERCENTAGE = 0.95f;
         // Per-event refund cap
         public const float MAX_REFUND_PER_EVENT = 0.35f;
-        // Sliding-window global refund cap
+        // Sliding-window global refund cap; must not be below MAX_REFUND_PER_EVENT
         public const float MAX_REFUND_PER_WINDOW = 0.6f;
         // Sliding-window cap duration
         public const float REFUND_WINDOW_SECONDS = 10f;
@@ -56,5 +76,33 @@
         /// </summary>
         public const float MIN_IMMEDIATE_COMPENSATION = 0.08f;
         public const float MAX_IMMEDIATE_COMPENSATION = 0.25f;
+
+        /// <summary>
+        /// Reports every pair of tuning values that contradict each other. Returns false if any check failed.
+        /// </summary>
+        private static bool ValidateTuning()
+        {
+            var valid = true;
+            valid &= CheckTuning(MAX_PITCH_FOR_EXPLOIT < MIN_PITCH_FOR_PENALTY,
+                $"MAX_PITCH_FOR_EXPLOIT ({MAX_PITCH_FOR_EXPLOIT}) must be below MIN_PITCH_FOR_PENALTY ({MIN_PITCH_FOR_PENALTY}); the neutral pitch band is empty or inverted.");
+            valid &= CheckTuning(MIN_ANGLE_MULTIPLIER > 0f && MIN_ANGLE_MULTIPLIER <= MAX_ANGLE_MULTIPLIER,
+                $"MIN_ANGLE_MULTIPLIER ({MIN_ANGLE_MULTIPLIER}) must be positive and not above MAX_ANGLE_MULTIPLIER ({MAX_ANGLE_MULTIPLIER}).");
+            valid &= CheckTuning(MIN_IMMEDIATE_COMPENSATION <= MAX_IMMEDIATE_COMPENSATION,
+                $"MIN_IMMEDIATE_COMPENSATION ({MIN_IMMEDIATE_COMPENSATION}) must not exceed MAX_IMMEDIATE_COMPENSATION ({MAX_IMMEDIATE_COMPENSATION}); compensation would shrink as the refund factor grows.");
+            valid &= CheckTuning(REFUND_PERCENTAGE > 0f && REFUND_PERCENTAGE <= 1f,
+                $"REFUND_PERCENTAGE ({REFUND_PERCENTAGE}) must be greater than 0 and at most 1.");
+            valid &= CheckTuning(MAX_REFUND_PER_EVENT <= MAX_REFUND_PER_WINDOW,
+                $"MAX_REFUND_PER_EVENT ({MAX_REFUND_PER_EVENT}) must not exceed MAX_REFUND_PER_WINDOW ({MAX_REFUND_PER_WINDOW}); larger single refunds could never fit in the window.");
+            return valid;
+        }
+
+        private static bool CheckTuning(bool condition, string message)
+        {
+            if (!condition)
+            {
+                logger?.LogError("[Scuttle tuning] " + message);
+            }
+            return condition;
+        }
     }
 }
